Let lift special rules be switched off in the configuration. Today every child of danceLiftBoxConfig becomes an active rule, and every Case under it counts. The only way to suspend one is to delete it or comment it out, which loses the setting or gets awkward once the block holds comments of its own. An attribute enabled="false" on a rule element or on one of its Case children should leave that rule or case out completely, including from the text the rule receives. Anything without the attribute must behave as it does now, and an unreadable value must fail rather than be guessed.

The loop takes every element under danceLiftBoxConfig, resolves a rule by the element's local name and hands it the element's text as "rule". GetOrSettings does the same one level down: it collects the value of every Case child. Attributes are read nowhere on this path, so a configuration author has no way to say that an entry should stay in place but not apply. Removing the element is the only lever, and wrapping it in an XML comment breaks as soon as the element contains a comment itself, because XML comments do not nest.

An attribute named enabled is the smallest thing that fits this format. Element names are already spoken for, since a child's name selects the component to resolve, so a wrapper element such as a "disabled" group would be taken for a rule name. Passing the flag on to the rules as another argument is no better, because each implementation would then have to honour it, and a rule that forgot would go on validating. Deciding here means a switched-off rule is never resolved at all.

The Case level needs more care than a filter in GetOrSettings. XElement.Value joins the text of all descendants, so a case dropped only from "orRules" would still leak its text into "rule". The two arguments would then disagree about the same element. I therefore want one reduced element from which both are derived, so they cannot drift apart.

Take a First element holding the text X, a Case with A and a Case with B marked enabled="false", followed by a Second element with the text Y, also marked enabled="false". Under the present lines First receives "XAB" as its rule text and the cases A and B, and Second is resolved with "Y". Under the new lines First receives "XA" and the single case A, and Second yields no rule. If neither attribute were there, both versions would give the first result.

The reduced element has to be a copy. The config comes in from outside as an argument, and taking cases out of it directly would alter an object the caller still holds; a second resolution with the same element would then see a changed document. Copying with the XElement constructor and removing the disabled cases from the copy avoids that. The copy is made for every enabled rule, even one with nothing to remove, which keeps a single path, and these elements are probably small enough for the cost not to matter.

For reading the attribute I use the nullable bool conversion that XAttribute offers. A missing attribute gives null and counts as enabled, which keeps existing entries working. It accepts true and false in any letter case, 1 and 0, ignoring surrounding whitespace, and throws a FormatException for anything else. I want that exception: if "flase" were read as enabled or as disabled, a validation would silently run or silently vanish. A disabled rule is skipped before its cases are looked at, so a bad value inside it goes unnoticed until the rule is enabled again.

Some consequences are visible from outside. A configuration that already carries an enabled attribute on these elements has it ignored today and will have it respected afterwards. A disabled element whose name has no registered component no longer causes a failed resolution. If every Case of a rule is disabled, the rule sees an empty "orRules", just as if it had no cases; whether each rule treats that sensibly still has to be checked. The installer registers this resolver with only the container's kernel, and that call needs no change, since the switch lives in the configuration.

Tests should pin down a disabled rule missing from the array while its neighbours keep their order, and a disabled case absent from both arguments. They should also cover enabled="true" behaving like no attribute, an invalid value throwing, and the passed element still holding all its cases after resolution. The header comment says each child becomes a rule, which stops being true, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
- * Turns each child of the "danceLiftBoxConfig" XML argument into one lift special validation rule,
- * resolved from the container by the child's local name. Each rule gets two arguments: "rule"
- * holds the element's text and "orRules" holds its Case children's text. The resulting array is
- * injected as the lift special rules, and it is empty when no config element is passed.
+ * Turns each enabled child of the "danceLiftBoxConfig" XML argument into one lift special
+ * validation rule, resolved from the container by the child's local name. Each rule gets two
+ * arguments: "rule" holds the element's text and "orRules" holds its Case children's text. A rule
+ * or a Case marked with enabled="false" is left out as if it were not in the config. The resulting
+ * array is injected as the lift special rules, and it is empty when no config element is passed or
+ * no rule is enabled.
  */
 using System.Xml.Linq;
 using Castle.Core;
@@ -15,6 +17,11 @@
 
 public class DanceLiftSpecialValidationResolver : ArrayResolver
 {
+    private const string CaseElement = "Case";
+
+    // Optional on rule elements and on their Case children.
+    private const string EnabledAttribute = "enabled";
+
     public DanceLiftSpecialValidationResolver(IKernel kernel) : base(kernel)
     {
     }
@@ -34,11 +41,13 @@
             return specialRules.ToArray();
         }
 
-        foreach (XElement rule in danceLiftBoxConfig.Elements())
+        foreach (XElement configuredRule in danceLiftBoxConfig.Elements().Where(IsEnabled))
         {
+            // Both arguments are read from the reduced element, so they agree on the cases.
+            XElement rule = WithoutDisabledCases(configuredRule);
             Arguments elementEdgeResolverContextArgument = [];
-            // XElement.Value joins the text of all descendants, so any Case text is part of "rule"
-            // too.
+            // XElement.Value joins the text of all descendants, so the text of every enabled Case is
+            // part of "rule" too.
             elementEdgeResolverContextArgument.Add("rule", rule.Value);
             // E.g. two Case children holding "A" and "B" give orRules ["A","B"]; with no Case
             // children the array is empty.
@@ -66,8 +75,23 @@
         return !dependency.DependencyKey.Equals("danceLiftSpecialRules");
     }
 
+    private static bool IsEnabled(XElement element)
+    {
+        // A missing attribute means enabled. A value that is no boolean throws a FormatException, so
+        // that a typo cannot silently switch a validation on or off.
+        return (bool?)element.Attribute(EnabledAttribute) ?? true;
+    }
+
+    private static XElement WithoutDisabledCases(XElement rule)
+    {
+        // Work on a copy, the config element belongs to the caller.
+        XElement reducedRule = new(rule);
+        reducedRule.Elements(CaseElement).Where(xElement => !IsEnabled(xElement)).Remove();
+        return reducedRule;
+    }
+
     private static string[] GetOrSettings(XContainer rule)
     {
-        return rule.Elements("Case").Select(xElement => xElement.Value).ToArray();
+        return rule.Elements(CaseElement).Select(xElement => xElement.Value).ToArray();
     }
 }
